The multi-temperature parameter names are kept as one flat list. A screen or report can ask whether a name is multi-temperature, but not which compartment it belongs to, so code for a two-compartment unit can only treat all the names alike or pick compartment numbers out of the spelling. Callers should be able to get the names of one compartment, each listed once, and to ask which compartment a name belongs to. Both must cover every compartment the names mention, including 4 to 6. The existing flat list must keep its contents, order and repeats for current callers.

The constructor fills MultiTempParameters with forty-seven plain Add calls. Each name carries its compartment only in its spelling, and the spelling varies: C2Evap puts the number near the front, OutOfRangeCompartment2 puts it at the end, Compartment2EvapConfiguration has it in the middle, and C2 Maximum Setpoint uses spaces. Once the string is in the list, nothing in the class knows that it concerns the second compartment rather than the third.

That leaves a caller with one question it can ask, namely whether a name is multi-temperature at all. One caller I know of takes the field straight from a new Enumerations instance, which fits that use. A caller that wants to keep the second compartment's settings and leave out the third's has to parse the names itself, and every such place would repeat the same guesswork.

Take C3Evap as an example. Today MultiTempParameters.Contains("C3Evap") gives true, and so does the same call with C2Evap; the two answers are identical. With the new lines, GetCompartmentNumber("C3Evap") gives 3 and GetCompartmentNumber("C2Evap") gives 2, while Contains still gives true for both.

The obvious shortcut is to find the digit in the name at lookup time. It happens to work for every entry present, since each holds exactly one digit. I do not want to rest on that: a later name with a second figure in it, or with none, would be filed wrongly without any sign. The constructor is the place where somebody decides that a name is multi-temperature, so it is also the right place to state the compartment. Each entry therefore goes through AddMultiTempParameter with the number written beside the name.

That helper appends to the flat list first, unconditionally, and then files the name under its compartment. Because the calls stay in their present order and the append has no condition, MultiTempParameters ends up with the same forty-seven entries in the same sequence. I considered dropping the repeats from it while I am here, but the comment on the field says outright that Count and iteration see them, and some caller may probably depend on that. Cleaning the public list is a separate decision.

The groups are new, so they owe nothing to the repeats. The helper files a name only if its group does not hold it yet. Compartment2EvapConfiguration is registered twice, appears twice in the flat list as before, and appears once in what GetMultiTempParameters(2) returns. The second compartment comes to twenty-one names and the third to sixteen.

The next question is how to identify a compartment. The COMPARTMENT enum is the natural candidate, but it stops at COMPARTMENT3, while the constructor registers Compartment4SetPointTemp, two names for compartment 5 and Compartment6SetPointTemp. Using only the enum would leave those four without a home, or force them under a wrong member.

I could extend the enum with three members. I prefer not to: it is used elsewhere for the list of compartments whose setpoint is locked, and any code that walks its values would suddenly meet compartments that it never handled. The plain compartment number, as the names spell it, covers 2 to 6 without touching that type.

The enum is still what some callers already hold, and it is zero-based: COMPARTMENT2 has the value 1. Casting it to a number and passing that would ask for compartment 1 and get an empty list, a mistake that raises no error. So I add an overload that takes the enum and does the plus one in a single place. GetMultiTempParameters(COMPARTMENT.COMPARTMENT2) then gives the same names as GetMultiTempParameters(2). I also put a remark on the enum itself, where someone about to cast would look.

For a compartment without names the result is an empty list rather than null. This matters for compartment 1, which no entry mentions, so a loop over the result simply does nothing. For a name that is not registered GetCompartmentNumber gives 0, which cannot collide with a real compartment because the numbering in the names starts above it. Matching stays exact and case-sensitive, so "c2evap" gives 0 just as Contains gives false for it today.

The returned list is a copy. The flat field is public and mutable, and I leave it so, but I see no reason to give the groups the same weakness: a caller that removes entries from its result should not change what the next call on that instance returns. The other side of this is that a name which outside code adds directly to MultiTempParameters is not filed under any compartment, and the comment on the field says so.

For the lookup by name I keep one store, the lists by compartment, and search them in turn. A second dictionary from name to number would be quicker, but there are five groups and the longest has twenty-one strings, so the gain is negligible and two stores would have to be kept in step. The search also answers 0 for a null name, where a dictionary key lookup would throw.

The main risk of stating the number by hand is a slip, such as a third-compartment name registered under 2. A test can catch this cheaply: for every entry of MultiTempParameters, the only digit in the name should equal GetCompartmentNumber for it. If a future name breaks the one-digit pattern, the test is the thing to adapt, not the lookup.

Beyond that, tests should pin the flat list's exact sequence of forty-seven entries, the absence of repeats in each group, and that the groups for 2 to 6 together hold the forty-one distinct names. They should also cover the single name for compartment 4, the empty result for 1 and for COMPARTMENT1, the agreement between the enum and number forms, and that changing a returned list leaves a second call unaffected.

@@ -4,8 +4,8 @@
 namespace Renritia.Common
 {
     /// <summary>
-    /// Holds the tool's nested enums and, per instance, a list of parameter names used for
-    /// multi-temperature compartments.
+    /// Holds the tool's nested enums and, per instance, the parameter names used for
+    /// multi-temperature compartments, as one list and grouped by compartment.
     /// </summary>
     public class Enumerations
     {
@@ -72,79 +72,131 @@
         public List<string> MultiTempParameters;
 
         /// <summary>
+        /// The same names by compartment number, each once. Names that other code adds to
+        /// MultiTempParameters directly are not filed here.
+        /// </summary>
+        private readonly Dictionary<int, List<string>> multiTempParametersByCompartment;
+
+        /// <summary>
         /// Matching with List.Contains is exact and case-sensitive, so each spelling a caller may
-        /// pass needs its own entry.
+        /// pass needs its own entry. Each entry states the number of the compartment it belongs to.
         /// </summary>
         public Enumerations()
         {
             MultiTempParameters = new List<string>();
-            MultiTempParameters.Add("C2Evap");
-            MultiTempParameters.Add("C3Evap");
-            MultiTempParameters.Add("Compartment2EvapConfiguration");
-            MultiTempParameters.Add("Compartment3EvapConfiguration");
-            MultiTempParameters.Add("Compartment2SetPoint");
-            MultiTempParameters.Add("Compartment3SetPoint");
-
-            MultiTempParameters.Add("C2MinSetpoint");
-            MultiTempParameters.Add("C3MinSetpoint");
-            MultiTempParameters.Add("C2MaxSetpoint");
-            MultiTempParameters.Add("C3MaxSetpoint");
-
-            MultiTempParameters.Add("C2SupplyAirLimitS/S");
-            MultiTempParameters.Add("C2SupplyAirLimitCont");
-
-            MultiTempParameters.Add("C2OutOfRangeAlarm");
-            MultiTempParameters.Add("C3OutOfRangeAlarm");
-
-            MultiTempParameters.Add("C2OutOfRangeLockout");
-            MultiTempParameters.Add("C3OutOfRangeLockout");
-
-            MultiTempParameters.Add("OutOfRangeCompartment2");
-            MultiTempParameters.Add("OutOfRangeCompartment3");
-
-            MultiTempParameters.Add("Compartment2");
-            MultiTempParameters.Add("Compartment3");
-
-            MultiTempParameters.Add("ReturnAirTemperature2");
-            MultiTempParameters.Add("ReturnAirTemperature3");
-
-            MultiTempParameters.Add("C3DefrostTerminationTemperature");
-            MultiTempParameters.Add("C2SupplyAirTemperature");
-            MultiTempParameters.Add("C3ReturnAirTemperature");
-
-            MultiTempParameters.Add("C2ReturnAirTemperature");
-            MultiTempParameters.Add("C2DefrostTerminationTemperature");
+            multiTempParametersByCompartment = new Dictionary<int, List<string>>();
+            AddMultiTempParameter(2, "C2Evap");
+            AddMultiTempParameter(3, "C3Evap");
+            AddMultiTempParameter(2, "Compartment2EvapConfiguration");
+            AddMultiTempParameter(3, "Compartment3EvapConfiguration");
+            AddMultiTempParameter(2, "Compartment2SetPoint");
+            AddMultiTempParameter(3, "Compartment3SetPoint");
+
+            AddMultiTempParameter(2, "C2MinSetpoint");
+            AddMultiTempParameter(3, "C3MinSetpoint");
+            AddMultiTempParameter(2, "C2MaxSetpoint");
+            AddMultiTempParameter(3, "C3MaxSetpoint");
+
+            AddMultiTempParameter(2, "C2SupplyAirLimitS/S");
+            AddMultiTempParameter(2, "C2SupplyAirLimitCont");
+
+            AddMultiTempParameter(2, "C2OutOfRangeAlarm");
+            AddMultiTempParameter(3, "C3OutOfRangeAlarm");
+
+            AddMultiTempParameter(2, "C2OutOfRangeLockout");
+            AddMultiTempParameter(3, "C3OutOfRangeLockout");
+
+            AddMultiTempParameter(2, "OutOfRangeCompartment2");
+            AddMultiTempParameter(3, "OutOfRangeCompartment3");
+
+            AddMultiTempParameter(2, "Compartment2");
+            AddMultiTempParameter(3, "Compartment3");
+
+            AddMultiTempParameter(2, "ReturnAirTemperature2");
+            AddMultiTempParameter(3, "ReturnAirTemperature3");
+
+            AddMultiTempParameter(3, "C3DefrostTerminationTemperature");
+            AddMultiTempParameter(2, "C2SupplyAirTemperature");
+            AddMultiTempParameter(3, "C3ReturnAirTemperature");
+
+            AddMultiTempParameter(2, "C2ReturnAirTemperature");
+            AddMultiTempParameter(2, "C2DefrostTerminationTemperature");
 
             //EMEA
 
-            MultiTempParameters.Add("Compartment2SetPointSource");
-            MultiTempParameters.Add("Compartment2SetPointTemp");
-            MultiTempParameters.Add("Compartment3SetPointSource");
-            MultiTempParameters.Add("Compartment3SetPointTemp");
-            MultiTempParameters.Add("Compartment4SetPointTemp");
-            MultiTempParameters.Add("Compartment5SetPointSource");
-            MultiTempParameters.Add("Compartment5SetPointTemp");
-            MultiTempParameters.Add("Compartment6SetPointTemp");
-
-            MultiTempParameters.Add("Compartment2EvapConfiguration");
-            MultiTempParameters.Add("Compartment3EvapConfiguration");
-
-            MultiTempParameters.Add("OutOfRangeCompartment2");
-            MultiTempParameters.Add("OutOfRangeCompartment3");
-
-            MultiTempParameters.Add("C2SupplyAirLimitS/S");
-            MultiTempParameters.Add("C2SupplyAirLimitCont");
+            AddMultiTempParameter(2, "Compartment2SetPointSource");
+            AddMultiTempParameter(2, "Compartment2SetPointTemp");
+            AddMultiTempParameter(3, "Compartment3SetPointSource");
+            AddMultiTempParameter(3, "Compartment3SetPointTemp");
+            AddMultiTempParameter(4, "Compartment4SetPointTemp");
+            AddMultiTempParameter(5, "Compartment5SetPointSource");
+            AddMultiTempParameter(5, "Compartment5SetPointTemp");
+            AddMultiTempParameter(6, "Compartment6SetPointTemp");
+
+            AddMultiTempParameter(2, "Compartment2EvapConfiguration");
+            AddMultiTempParameter(3, "Compartment3EvapConfiguration");
+
+            AddMultiTempParameter(2, "OutOfRangeCompartment2");
+            AddMultiTempParameter(3, "OutOfRangeCompartment3");
+
+            AddMultiTempParameter(2, "C2SupplyAirLimitS/S");
+            AddMultiTempParameter(2, "C2SupplyAirLimitCont");
 
             // These entries contain spaces and slashes, so they match only strings spelled exactly
             // this way, not the compact names above.
-            MultiTempParameters.Add("C2 Supply Air Limit for Start/Stop");
-            MultiTempParameters.Add("C2 Supply Air Limit for Continuous");
-
-            MultiTempParameters.Add("C2 Maximum Setpoint");
-            MultiTempParameters.Add("C3 Maximum Setpoint");
-
-            MultiTempParameters.Add("C2 Minimum Setpoint");
-            MultiTempParameters.Add("C3 Minimum Setpoint");
+            AddMultiTempParameter(2, "C2 Supply Air Limit for Start/Stop");
+            AddMultiTempParameter(2, "C2 Supply Air Limit for Continuous");
+
+            AddMultiTempParameter(2, "C2 Maximum Setpoint");
+            AddMultiTempParameter(3, "C3 Maximum Setpoint");
+
+            AddMultiTempParameter(2, "C2 Minimum Setpoint");
+            AddMultiTempParameter(3, "C3 Minimum Setpoint");
+        }
+
+        /// <summary>
+        /// Names of one compartment, each once, by the number the names use (2 for "C2Evap").
+        /// The result is a copy, and empty for a compartment without names, such as 1.
+        /// </summary>
+        public List<string> GetMultiTempParameters(int compartmentNumber)
+        {
+            List<string> names;
+            if (multiTempParametersByCompartment.TryGetValue(compartmentNumber, out names))
+                return new List<string>(names);
+            return new List<string>();
+        }
+
+        public List<string> GetMultiTempParameters(COMPARTMENT compartment)
+        {
+            // The enum is zero-based, the numbers in the names are not.
+            return GetMultiTempParameters((int)compartment + 1);
+        }
+
+        /// <summary>
+        /// Number of the compartment a name belongs to, or 0 if it is not a multi-temperature name.
+        /// </summary>
+        public int GetCompartmentNumber(string parameterName)
+        {
+            foreach (KeyValuePair<int, List<string>> compartment in multiTempParametersByCompartment)
+            {
+                if (compartment.Value.Contains(parameterName))
+                    return compartment.Key;
+            }
+            return 0;
+        }
+
+        private void AddMultiTempParameter(int compartmentNumber, string parameterName)
+        {
+            MultiTempParameters.Add(parameterName);
+
+            List<string> names;
+            if (!multiTempParametersByCompartment.TryGetValue(compartmentNumber, out names))
+            {
+                names = new List<string>();
+                multiTempParametersByCompartment.Add(compartmentNumber, names);
+            }
+            if (!names.Contains(parameterName))
+                names.Add(parameterName);
         }
 
         // Connection Settings
@@ -783,7 +835,8 @@
         public enum COMPARTMENT
         {
             /// <summary>
-            /// Zero-based, so compartment n has the value n - 1.
+            /// Zero-based, so compartment n has the value n - 1. Pass the member itself to
+            /// GetMultiTempParameters; a cast to int would ask for the compartment before it.
             /// </summary>
             COMPARTMENT1 = 0x00,
             COMPARTMENT2,
